When an item's in-hand or ready-to-serve sprite is left empty in the inspector, the item turns into a plain rectangle. This happens while it is being dragged, after it is dropped onto a plate, or when it is created for a customer order. The same thing happens when a plate picks an empty serve-sprite slot. The item should never lose its artwork this way. A missing in-hand sprite should keep the item looking as it did when the drag began. A missing serve sprite should show its resting artwork. The inspector should also warn designers when either sprite is unassigned.

Today the class switches its Image sprite directly to whatever is stored in the state fields. BeginDragJob captures the current sprite into beforeDragSprite and then calls ChangeImage(this.inHandSprite). ChangeSpriteOnEndDrag calls ChangeImage(readyToServeSprite) when the item was dropped. CreatedInCustomerOrderJobs does the same. So does the tail of CloneTheDraggedItem. ChangeImage assigns the sprite straight to GetComponent<Image>().sprite. Nothing checks whether the chosen sprite exists.

A UI Image with no sprite is still drawn, as a solid quad in the Image colour. CreatedInCustomerOrderJobs even forces that colour to white. So an unassigned inHandSprite or readyToServeSprite shows up on screen as a blank white box. It is easy to end up with an empty slot. The fields are optional in the inspector, and Awake only fills in InitialSprite, not the other two. SetSpriteIndex copies additionalServeSprites[index] into readyToServeSprite without looking at it, so an empty array slot does the same thing. PlateCell calls SetSpriteIndex and then ChangeSpriteOnEndDrag(true), so that path ends in the white box too.

Take an item whose InitialSprite is a raw sprite R and whose inHandSprite is empty. Under the present lines, starting a drag stores R in beforeDragSprite and then sets the Image sprite to null, so the player drags a white square. Under the new lines, the drag keeps R on screen, because the in-hand sprite falls back to the sprite captured a moment earlier. Now take the same item with an empty readyToServeSprite, dropped successfully. Today it shows a white square again. After the change it shows R. The same holds when SetSpriteIndex(1) picks a slot that holds nothing.

I want one small protected helper that returns the state sprite when it is assigned and a given fallback otherwise. Each state switch in this class then uses it. The fallback differs by state. For the in-hand sprite the natural fallback is beforeDragSprite, so the item simply keeps its look while held. For the ready-to-serve sprite I fall back to InitialSprite rather than to whatever is currently shown. After a drop, the current sprite may be the in-hand artwork, and leaving a held-in-hand look on a plate would read as a bug. The check uses != null rather than ??. Unity overloads equality for its objects, and a destroyed or missing sprite asset should count as missing too.

I considered putting the fallback inside ChangeImage itself, but ChangeImage is public. TapBehaviour calls it with its own OnBoardSprites. Silently refusing a null there would change what other callers get, and ChangeImage has no idea which state it is drawing. Keeping ChangeImage untouched and resolving the sprite at each state transition keeps the change inside this class's own state logic. Another option is to fill the empty fields in Awake. That would overwrite the values that InitialInHandSprite and InitialReadyToServeSprite record and that OnEnable restores. It would also do nothing for sprites chosen later through SetSpriteIndex.

The failed-drop branch of ChangeSpriteOnEndDrag still restores beforeDragSprite as is. That sprite is whatever was on screen when the drag began, and the drag path now never replaces it with null. Edge cases remain. If InitialSprite is itself empty, because the Image had no sprite in Awake, the fallback is null and the behaviour is the same as today. There is no better sprite to show in that case. OnEnable still restores InitialSprite, InitialInHandSprite and InitialReadyToServeSprite exactly as before, so assigned sprites behave identically.

For designers, the file already uses Odin's attributes. I add warning InfoBoxes to inHandSprite and readyToServeSprite that appear only while the field is empty. Each message states what the player will see instead. Two small private properties drive their visibility. These are not serialized fields, so saved prefabs and the FormerlySerializedAs chain on readyToServeSprite keep working. The existing PropertyOrder values stay on the same fields.

Subclasses need a second look. PreparedItem overrides CreatedInCustomerOrderJobs and ChangeSpriteOnEndDrag, and in CreatedInCustomerOrderJobs, after calling the base, it calls ChangeImage(readyToServeSprite) itself. So it probably still shows the white box for an empty serve sprite, and it may want to use the new protected helper as well. IngredientItem overrides BeginDragJob and CloneTheDraggedItem. Whether it calls the base versions, and so gets the fallback, still has to be checked. The header comment at the top of the file describes which sprite shows in each state. I extend it so it also states the fallback behaviour and no longer reads as if the state sprite is always shown.

A test should pin down four behaviours. With inHandSprite empty, BeginDragJob leaves the Image sprite equal to what it was before the drag. With readyToServeSprite empty, ChangeSpriteOnEndDrag(true) and CreatedInCustomerOrderJobs both show InitialSprite. With SetSpriteIndex on an empty slot, the following drop shows InitialSprite. When all sprites are assigned, each state shows exactly the same sprite as today. A test on the failed-drop path should also confirm that beforeDragSprite is restored unchanged.

@@ -1,6 +1,9 @@
 /*
  * Draggable item whose Image sprite follows its state: the initial sprite while resting,
  * inHandSprite during a drag, and readyToServeSprite after a drop or when created for an order.
+ * A missing state sprite never blanks the Image: without inHandSprite the item keeps the sprite it
+ * had when the drag began, and without readyToServeSprite it shows the initial sprite. The
+ * inspector warns about either gap.
  * Awake records the inspector sprites and OnEnable restores them, undoing SetSpriteIndex changes.
  * BeginDragJob saves the current sprite so a failed drop can return to it, and CloneTheDraggedItem
  * spawns a replacement into the ingredient cell the item came from.
@@ -17,8 +20,11 @@
 {
     public Sprite InitialSprite;
     [HideInInspector] public Sprite InitialInHandSprite, InitialReadyToServeSprite;
-    [PropertyOrder(1)] public Sprite inHandSprite;
+    [PropertyOrder(1)]
+    [InfoBox("No in-hand sprite is assigned. The item keeps its current sprite while it is dragged.", InfoMessageType.Warning, "IsInHandSpriteMissing")]
+    public Sprite inHandSprite;
     [PropertyOrder(5)]
+    [InfoBox("No ready-to-serve sprite is assigned. The initial sprite is shown when the item is dropped or served.", InfoMessageType.Warning, "IsReadyToServeSpriteMissing")]
     [FormerlySerializedAs("preparedSprite")]
     [FormerlySerializedAs("onPlateSprite")]
     [FormerlySerializedAs("inPlateSprite")]
@@ -55,13 +61,24 @@
         GetComponent<Image>().sprite = sprite;
     }
 
+    // Returns the state sprite when it is assigned and the fallback otherwise, so an empty
+    // inspector slot never leaves the Image without a sprite (drawn as a plain rectangle).
+    protected Sprite SpriteOrFallback(Sprite stateSprite, Sprite fallback)
+    {
+        return stateSprite != null ? stateSprite : fallback;
+    }
+
+    // Drive the inspector warnings on the state sprite fields.
+    bool IsInHandSpriteMissing => inHandSprite == null;
+    bool IsReadyToServeSpriteMissing => readyToServeSprite == null;
+
     protected override void BeginDragJob(PointerEventData eventData)
     {
         base.BeginDragJob(eventData);
         // Captured before switching to the in-hand sprite; ChangeSpriteOnEndDrag restores it when
-        // the drop fails.
+        // the drop fails. Without an in-hand sprite the captured sprite stays on screen.
         this.beforeDragSprite = this.GetComponent<Image>().sprite;
-        ChangeImage(this.inHandSprite);
+        ChangeImage(SpriteOrFallback(this.inHandSprite, this.beforeDragSprite));
     }
 
     public override void EndDragJob()
@@ -75,7 +92,9 @@
     {
         if (isDropped)
         {
-            ChangeImage(readyToServeSprite);
+            // Served items without a ready-to-serve sprite show the initial sprite rather than
+            // the in-hand one.
+            ChangeImage(SpriteOrFallback(readyToServeSprite, InitialSprite));
         }
         else
         {
@@ -85,7 +104,7 @@
     public override void CreatedInCustomerOrderJobs()
     {
         base.CreatedInCustomerOrderJobs();
-        ChangeImage(readyToServeSprite);
+        ChangeImage(SpriteOrFallback(readyToServeSprite, InitialSprite));
         // White clears any tint or lowered alpha, such as the alpha 0 set on an item during a
         // pour.
         GetComponent<Image>().color = Color.white;
@@ -130,6 +149,6 @@
         {
             Debug.Log("Ingredient Item is not placed as a child of ingredient cell");
         }
-        ChangeImage(readyToServeSprite);
+        ChangeImage(SpriteOrFallback(readyToServeSprite, InitialSprite));
     }
 }
